The colour helpers only go one way. A Color can be turned into RGB numbers or a #RRGGBB string, but a hex colour string cannot be turned back into a Color, for example one that arrives as text. Alpha is always dropped. The conversion also truncates instead of rounding, so channel values can drift down by one.

What is wanted:
- Parse #RGB, #RRGGBB and #AARRGGBB strings, with the # optional, into a Color. Reject anything else with a clear error.
- Optionally produce a hex string that includes alpha.
- Round channels to the nearest value, so a palette colour always converts to the same hex it was built from.

Today `getColourInRGB` and `getColourInHex` both compute each channel as `(int)(color.R * 255)` and the same for G and B. Xamarin's `Color` stores channels as doubles between 0 and 1, and `Color.FromRgb` with integers divides by 255 to get there. Multiplying back by 255 and casting truncates toward zero. The existing comment admits that a channel of 0.5 comes out as 127 rather than 128. A more subtle problem is that a palette value such as 226/255 can, after floating-point division and multiplication, land a hair below the integer. Truncation then turns it into one less. That path matters because the Android dashboard renderer feeds `getColourInHex(Colour.AccentPink)` into a badge colour. Rounding to the nearest integer removes both problems.

The other gap is direction. The class can only turn Colors into numbers or strings. Nothing parses a hex string into a `Color`, so any code that gets a colour as text has to do the parsing itself. The output side also has no way to keep alpha: `getColourInHex` always writes six digits. A colour with transparency cannot be written out and read back unchanged.

I will put the scaling in one private helper, `toChannel`, placed at the end of the class. It does `Math.Round(component * 255, MidpointRounding.AwayFromZero)`. I choose away-from-zero on purpose, because .NET's default banker's rounding would send 127.5 to 128 but 128.5 to 128 as well, which is surprising for a colour value. Both existing helpers then call `toChannel` instead of repeating the cast three times each. The comment in `getColourInRGB` that describes truncation becomes false and has to say that 0.5 now gives 128. Doing it this way, rather than adding an adjustment inside each helper, keeps every conversion on the same rule, including the new alpha channel.

For alpha on output, I give `getColourInHex` an optional `includeAlpha` parameter that defaults to false. Existing calls such as the badge one keep compiling and keep getting six digits. With the flag set, the string is `#AARRGGBB`, alpha first, which is the order Android and Xamarin use. The parser reads the same layout, so output and input match.

The new `getColourFromHex` trims whitespace and one leading `#`. A three-digit form is expanded by doubling each digit. The result must then be six or eight hex digits that `uint.TryParse` accepts with `NumberStyles.AllowHexSpecifier` under the invariant culture. This needs `System.Globalization` and `System` (for `Math`, `FormatException`, `ArgumentNullException`) as new imports. Anything else throws a `FormatException` naming the input. I prefer that to returning a fallback colour, which would hide a bad value. A null input throws `ArgumentNullException`. Channels are shifted out of the parsed value and passed to `Color.FromRgba` with integers. Alpha is 255 unless eight digits were given. The file header comment also has to describe the new parsing and alpha output, since it currently says the helpers ignore alpha.

Some worked examples:
- A `Color` with R of 0.5 and G, B of 0: today this gives 127 and "#7F0000". After the change it gives 128 and "#800000".
- `PrimaryOrange`: built from 242, 112, 7, it produces "#F27007" either way, as the comment promises. With `includeAlpha` it gives "#FFF27007".
- Parsing: "#F27007" becomes a fully opaque colour equal to `PrimaryOrange`, and "80F27007" becomes the same orange at alpha 128. "#FA0" expands to "FFAA00", and "#12345" is rejected.

Tests should cover several things. Each palette colour should round-trip through `getColourInHex` and `getColourFromHex` unchanged. `getColourInRGB` should return the original 0–255 numbers for every palette entry. Rounding should be checked at 0.5. Each accepted string form should be exercised, along with rejection of wrong lengths and non-hex characters.

@@ -1,7 +1,10 @@
 /*
- * Holds the app's fixed palette as static Color values built from 0–255 channel numbers. Two
- * helpers turn a Color back into integer RGB channels or a #RRGGBB hex string; both ignore alpha.
+ * Holds the app's fixed palette as static Color values built from 0–255 channel numbers. Helpers
+ * turn a Color into integer RGB channels or a #RRGGBB / #AARRGGBB hex string, and parse such a
+ * hex string back into a Color.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace JobseekerApp.Resources
@@ -12,24 +15,55 @@
         /// Use: getColourInRGB(Colour.White)
         public static int[] getColourInRGB(Color color)
         {
-            // Color channels are doubles from 0 to 1. Scaling by 255 and casting truncates, so 0.5
-            // gives 127, not 128.
-            int r = (int)(color.R * 255);
-            int g = (int)(color.G * 255);
-            int b = (int)(color.B * 255);
+            // Color channels are doubles from 0 to 1. Each is scaled by 255 and rounded to the
+            // nearest whole number, so 0.5 gives 128 and a stored 226/255 comes back as 226.
+            int r = toChannel(color.R);
+            int g = toChannel(color.G);
+            int b = toChannel(color.B);
             int[] colourInRGB = {r, g, b};
             return colourInRGB;
         }
 
-        public static string getColourInHex(Color color)
+        public static string getColourInHex(Color color, bool includeAlpha = false)
         {
-            int r = (int)(color.R * 255);
-            int g = (int)(color.G * 255);
-            int b = (int)(color.B * 255);
+            int r = toChannel(color.R);
+            int g = toChannel(color.G);
+            int b = toChannel(color.B);
 
             // X2 pads each channel to two upper-case hex digits; for example, PrimaryOrange (242,
-            // 112, 7) becomes #F27007.
+            // 112, 7) becomes #F27007. With includeAlpha the alpha channel leads: #FFF27007.
+            if (includeAlpha)
+            {
+                return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", toChannel(color.A), r, g, b);
+            }
             return string.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
+        }
+
+        /// Helper method to parse "#RGB", "#RRGGBB" or "#AARRGGBB" (the # is optional) into a Color
+        /// Use: getColourFromHex("#F27007")
+        public static Color getColourFromHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException(nameof(hex));
+            }
+            string digits = hex.Trim();
+            if (digits.StartsWith("#"))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 3)
+            {
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            uint value;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("'{0}' is not a #RGB, #RRGGBB or #AARRGGBB colour.", hex));
+            }
+            int a = digits.Length == 8 ? (int)(value >> 24) : 255;
+            return Color.FromRgba((int)((value >> 16) & 0xFF), (int)((value >> 8) & 0xFF), (int)(value & 0xFF), a);
         }
 
         /// <summary>
@@ -59,5 +93,11 @@
 
         public static readonly Color ErrorRed = Color.FromRgb(210, 58, 52);
         public static readonly Color SuccessGreen = Color.FromRgb(97, 147, 125);
+
+        /// Scales a 0–1 channel to 0–255, rounding halves up instead of truncating
+        private static int toChannel(double component)
+        {
+            return (int)Math.Round(component * 255, MidpointRounding.AwayFromZero);
+        }
     }
 }
